Resizing the window is heavier than it needs to be. Every size change repeats the whole glass frame setup, including opening a drawing surface on the window just to read its DPI, and that surface is never released. Dragging only the left or right edge does all of this although the result depends on the height alone. Make resizing cheap: do no frame work when nothing that affects the frame has changed, and don't leave graphics resources behind. The frame must look the same as today, including after a DPI or desktop composition change.

MainWindow_OnSizeChanged calls ExtendWindowFrame unconditionally, and during an edge drag that handler can run many times a second. Each run checks desktop composition, builds a WindowInteropHelper, finds the HwndSource from the handle, creates a Graphics on that handle, reads both DPI values, computes four margins and hands them to DwmExtendFrameIntoClientArea. Only the height, the vertical DPI and the composition state can make one run differ from the next.

The Graphics object is the worst part. It comes from Graphics.FromHwnd, is used for DpiX and DpiY, and is then dropped without Dispose. It holds native drawing resources until the finalizer reaches it, so a long drag piles up garbage with native handles attached. DpiX is not even useful: the left and right margins are Convert.ToInt32(0*(dpiX/96)), which is 0 at any real DPI.

Take a window at 96 DPI with Height 600 whose width goes from 800 to 801. Today the run ends with a top margin of 605 and a bottom margin of 5, exactly what was already applied, after paying for a fresh Graphics. With the new condition the height has not changed and the frame is current, so the handler returns without touching the window manager. Now take 144 DPI and a height going from 600 to 601. Both versions compute 606 * 1.5 = 909 for the top and round 7.5 to 8 for the bottom, but the new one takes the DPI from a field instead of opening a drawing surface.

For the skip I use HeightChanged from the SizeChangedEventArgs rather than comparing the new margins with the last ones. A comparison would be more aggressive, but it would also skip when the window is maximized, where the Height property probably keeps its restored value while the actual height changes. Window chrome code in the MahApps base class may set the frame itself at such moments, and today's call then has the last word. Letting every real height change through keeps that, and still removes all the work from a horizontal drag.

Skipping needs to know that the last application succeeded, so there is a flag for it. ExtendWindowFrame clears the flag on entry and sets it only after DwmExtendFrameIntoClientArea has returned. If composition is off, the source is missing or something throws, the flag stays false and the next resize of any kind tries again, as happens now. The result of the window manager call is ignored today and remains ignored, so a failure reported only through a return value is retried at the next height change rather than at the next width change.

Two events outside the resize can invalidate what is remembered. When composition is switched off and on again, the extended frame has to be applied again, and today any later resize does that. When the DPI changes, a remembered value may be wrong. I therefore add a hook to the HwndSource that watches for WM_DPICHANGED and WM_DWMCOMPOSITIONCHANGED, zeroes the stored DPI and clears the flag. It does not set handled and returns IntPtr.Zero, so other processing of those messages goes on. It also doesn't call ExtendWindowFrame itself, which keeps the moment of recomputation at the next resize, as it is now.

I considered taking the scale from the composition target's device transform, which would need no Graphics at all. For a window that is aware of per-monitor DPI, though, that may give a different number from the one Graphics reports, and this work should not move the margins. Reading the same DpiY through the same class, once and inside a using block, keeps the value. The arithmetic stays in float with the same grouping, so the rounding of halves to even is unaffected.

The source lookup moves into a small method that remembers the HwndSource and adds the hook exactly once. A null source is not remembered, so an early call cannot lock the window out of later attempts. The handle of a WPF window lasts until it closes, so holding the source in a field of that same window does not extend anything's life. The transparent BackgroundColor assignment stays on every full pass: it is cheap, and other chrome code could in principle overwrite it.

The header comment says the frame is recomputed on every resize, and the comment in the size handler says the same. Both become false, so both get new wording. The worked example next to the margin calculation still holds and stays.

A test on a real window should pin down that a width-only resize after load leaves the window manager untouched, that a height change at 144 DPI from 600 to 601 yields 909 and 8, and that a width-only resize following a composition message does apply the frame again. It is also worth watching the process's GDI object count during a long vertical drag, where it should stay flat. The order in which WPF's own DPI handling and the hook run on a per-monitor setup still has to be checked by hand; at worst the fresh DPI is picked up one resize later.

@@ -4,8 +4,9 @@
  * context describes the blocking screen. The bound command routes each request to a handler that
  * closes any dialog it already has open before showing a new one. That handler copies message and
  * cancel-ability changes into the dialog and checks it for user cancellation on a timer. The glass
- * frame is recomputed on load and on every resize, and the window registers with the view-state
- * helper when loaded and unregisters when closed.
+ * frame is recomputed on load, on every change of height, and on the first resize after the DPI or
+ * the desktop composition has changed. The window registers with the view-state helper when loaded
+ * and unregisters when closed.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,23 @@
         /// </summary>
         private Timer _progressDialogTimer;
 
+        // Window messages after which the extended frame has to be worked out afresh.
+        private const int WmDpiChanged = 0x02E0;
+        private const int WmDwmCompositionChanged = 0x031E;
+
+        /// <summary>
+        /// Source of this window's handle, or null until the frame is first extended.
+        /// </summary>
+        private HwndSource _frameSource;
+        /// <summary>
+        /// Vertical DPI used for the frame margins, or 0 when it has to be read again.
+        /// </summary>
+        private float _frameDpiY;
+        /// <summary>
+        /// True while the frame last applied still holds for the current DPI and composition.
+        /// </summary>
+        private bool _isFrameCurrent;
+
         #endregion
 
         #region .ctor
@@ -176,14 +194,16 @@
 
         private void ExtendWindowFrame()
         {
+            // Set again only once the frame is applied, so a failed attempt is retried.
+            _isFrameCurrent = false;
+
             // Version 6 and above have the desktop window manager; without it or without
             // composition, a white background is used instead of glass.
             if (Environment.OSVersion.Version.Major >= 6 && NonClientRegionApi.DwmIsCompositionEnabled())
             {
                 try
                 {
-                    var windowHandle = new WindowInteropHelper(this).Handle;
-                    var hsource = HwndSource.FromHwnd(windowHandle);
+                    var hsource = GetFrameSource();
                     if (hsource != null)
                     {
                         if (hsource.CompositionTarget != null)
@@ -192,15 +212,21 @@
                             // show through the WPF content.
                             hsource.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
                         }
-                        var grap = Graphics.FromHwnd(windowHandle);
-                        var dpiX = grap.DpiX;
-                        var dpiY = grap.DpiY;
+                        if (_frameDpiY <= 0)
+                        {
+                            using (var graphics = Graphics.FromHwnd(hsource.Handle))
+                            {
+                                _frameDpiY = graphics.DpiY;
+                            }
+                        }
+                        var scaleY = _frameDpiY/96;
                         // Margins are in physical pixels, so logical sizes are scaled by DPI/96,
                         // and the top margin spans the whole height plus 5. Example: at 144 DPI
                         // and Height 600, top is Convert.ToInt32(907.5) = 908 and bottom
                         // Convert.ToInt32(7.5) = 8, as halves round to even.
-                        var margins = new NonClientRegionApi.Margins {cxLeftWidth = Convert.ToInt32(0*(dpiX/96)), cxRightWidth = Convert.ToInt32(0*(dpiX/96)), cyTopHeight = Convert.ToInt32(((int)Height + 5)*(dpiY/96)), cyBottomHeight = Convert.ToInt32(5*(dpiY/96))};
+                        var margins = new NonClientRegionApi.Margins {cxLeftWidth = 0, cxRightWidth = 0, cyTopHeight = Convert.ToInt32(((int)Height + 5)*scaleY), cyBottomHeight = Convert.ToInt32(5*scaleY)};
                         NonClientRegionApi.DwmExtendFrameIntoClientArea(hsource.Handle, ref margins);
+                        _isFrameCurrent = true;
                     }
                 }
                 catch (DllNotFoundException)
@@ -222,8 +248,36 @@
 
         private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The top margin depends on Height, so it must be recomputed on each size change.
-            ExtendWindowFrame();
+            // Only the height enters the margins, so a change of width alone needs no work while
+            // the applied frame is still current.
+            if (e.HeightChanged || !_isFrameCurrent)
+            {
+                ExtendWindowFrame();
+            }
+        }
+
+        /// <summary>
+        /// Looks the window source up once and hooks it; a missing source is looked up again.
+        /// </summary>
+        private HwndSource GetFrameSource()
+        {
+            if (_frameSource == null)
+            {
+                _frameSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+                _frameSource?.AddHook(FrameSourceHook);
+            }
+            return _frameSource;
+        }
+
+        private IntPtr FrameSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only marks the frame as outdated; the next resize of any kind applies it again.
+            if (msg == WmDpiChanged || msg == WmDwmCompositionChanged)
+            {
+                _frameDpiY = 0;
+                _isFrameCurrent = false;
+            }
+            return IntPtr.Zero;
         }
 
         private void TabWindow_OnSourceInitialized(object sender, EventArgs e)
